The trivia hosts set up with AddTrivia are only held in memory. After a restart, or after the plugin is unloaded and loaded again, nobody is being watched. Someone with the right flags has to add every host again, and until they do, questions go unanswered and no new answers are learned. The learned questions already survive a restart in a per-profile file. The chosen hosts should survive the same way. Adding or removing a host should be remembered for that profile, and the remembered hosts should be watched again as soon as the plugin starts.

Today Initialize creates an empty TriviaBots dictionary every time it runs. HandleAdd puts an entry into that dictionary, keyed by the upper-cased message text. HandleRemove takes the entry out again. Nothing writes the dictionary anywhere. The question list is the opposite case: LoadQuestions reads it from a per-profile XML file in Initialize, SaveQuestions writes it back after each learned answer, and Unload saves it once more. So the plugin keeps its knowledge across restarts, but it forgets whose chat it should apply that knowledge to. Process ignores any speaker without an entry, so after a restart the whole plugin is idle until the hosts are added by hand again.

The fix is to store the host names next to the question list, using the same pattern. I want a second file in the same plugin folder, named after the profile like the questions file, with "-Hosts.xml" in place of "-Questions.xml". I deliberately do not add the hosts to QuestionList. That type is the root of the existing TriviaAutoAnswer file, and saved files depend on its layout. A separate file leaves every existing questions file readable and unchanged. It also means a host list that fails to load cannot affect the questions.

For the format I use an XmlSerializer over List<string>. Only the names need storing. A TriviaBot is rebuilt from the plugin and the name alone: its constructor takes main and user and registers its fixed regexes. HasQuestion and CurrentQuestion are short-lived state tied to a question that is on the air at that moment, and restoring them after a restart would be wrong. I keep the serializer in a property next to TriviaSerializer and create it in Initialize at the same point. I also update the comment there, because it currently says only LoadQuestions needs its serializer in place.

Loading mirrors LoadQuestions. I open the file with a StreamReader, wrap it in an XmlReader with the same settings (DtdProcessing prohibited, no resolver), and deserialize. If anything throws, including a missing file on first use, I treat the result as no saved hosts. A null result is handled the same way. The load has to run after TriviaBots is created and before the chat hook is attached. That way a restored host's first line already finds an entry, and the existing comment that both collections exist before the hook stays true.

When rebuilding entries I upper-case each stored name again. Names are saved upper-cased already, but a hand-edited file could hold mixed case, and Process looks names up with user.User.Name.ToUpper(). I skip null or empty strings. I also skip a name that is already present instead of calling Add blindly. Dictionary.Add throws on a duplicate key, and a file listing the same host twice should not stop Initialize halfway, before the commands are registered.

Saving mirrors SaveQuestions. I write TriviaBots.Keys.ToList() through a StreamWriter inside a try, and swallow any exception, as the question save does. This fits the file's style: a failed save is not reported there either, and a command reply should not fail because the disk is read-only. System.Linq is already imported, so ToList needs no new using. The path uses FormatDirectory, Environment.CurrentDirectory and Bot.GetProfileFilename() in the same way SaveQuestions already does. Initialize's CreateDirectory call already ensures the folder exists. I put the path in one small private method so the load and the save cannot drift apart.

HandleAdd saves right after TriviaBots.Add succeeds and before the reply. A duplicate add still throws from Dictionary.Add, exactly as today and as the comment says. The save never runs in that case, which is correct because nothing changed. HandleRemove saves only inside the ContainsKey branch. Removing an unknown name still does nothing, sends no reply, and now also leaves the file untouched. I extend both doc comments to say the change is remembered.

Unload currently saves the questions, unhooks chat, clears TriviaBots and removes the commands. I add a host save next to the question save, before TriviaBots.Clear(). Saving after the clear would write an empty list and wipe every host on each unload, which is the one ordering mistake to avoid. In normal use the file is already current after each add and remove. The extra save in Unload just covers the case where an earlier write failed silently. I update the Unload summary so it says both lists are saved first.

An example: someone runs AddTrivia with the message "QuizMaster". Today the entry "QUIZMASTER" exists until the process ends, and after a restart a line like "(ab.cd) $1.50: What is two plus two?" from QuizMaster reaches Process, finds no key, and is dropped. With the change, the add writes a hosts file for the current profile holding the single string "QUIZMASTER". On the next start LoadHosts recreates the TriviaBot under that key. The same line then reaches HandleChat, and Question looks up "What is two plus two?" as it did before the restart.

A second example: the file holds "quizmaster" and "QUIZMASTER". Both upper-case to the same key. The first creates the entry and the second is skipped, so Initialize finishes and registers all three commands. Without the ContainsKey guard, the second Add would throw out of Initialize.

Commands, flags, reply texts and the question file are not changed. AddTrivia, RemoveTrivia and TriviaQuestions keep their names and flags, and Respond is called with the same strings. The only thing callers notice is that hosts persist, plus a new file beside the questions file. The header comment at the top describes what AddTrivia does, so I add a sentence there saying that host names are kept in their own per-profile file.

Because the hosts file is per profile, two profiles watching different hosts stay separate. This matches how the questions are split. A profile that has never had a host added simply has no file, and the catch path turns that into an empty set. That is the same as today's behaviour on every start.

A test should check the following. Adding a host and reinitializing the plugin restores an entry under the upper-cased name. Removing a host and reinitializing leaves no entry. Removing an unknown name leaves the file as it was. A file with duplicate or differently cased names loads without throwing. A missing or malformed file gives an empty TriviaBots and still registers all commands. After Unload, the file still lists the hosts that were present before the clear.

@@ -5,7 +5,8 @@
  * registers three commands, and AddTrivia creates a TriviaBot keyed by the upper-cased user name.
  * Talk and Emote events go through Process to that user's TriviaBot, whose HandleChat runs the
  * handler of the first matching regex. Question either sends a known answer or marks the question
- * pending, and Answer then stores the revealed answer and saves the list.
+ * pending, and Answer then stores the revealed answer and saves the list. The host names added with
+ * AddTrivia are kept in a second per-profile file, so they are watched again after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,18 @@
         /// </summary>
         public Dictionary<string, TriviaBot> TriviaBots { get; set; }
         public System.Xml.Serialization.XmlSerializer TriviaSerializer { get; set; }
+        /// <summary>
+        /// Reads and writes the saved host names, kept apart from the question list so that file's
+        /// layout stays as it is.
+        /// </summary>
+        public System.Xml.Serialization.XmlSerializer HostSerializer { get; set; }
         void Asgard3.Core.Plugin.IPlugin.Initialize(Asgard3.Core.Plugin.IHost host)
         {
             Bot = host;
-            // Created before LoadQuestions, which needs it to read the file.
+            // Both serializers are created before LoadQuestions and LoadHosts, which need them to
+            // read their files.
             TriviaSerializer = new System.Xml.Serialization.XmlSerializer(typeof(QuestionList));
+            HostSerializer = new System.Xml.Serialization.XmlSerializer(typeof(List<string>));
             // Makes sure the plugin folder exists before any load or save uses it.
             System.IO.Directory.CreateDirectory(Asgard3.Core.BattleNetClient.ConnectionFunctions.FormatDirectory(System.Environment.CurrentDirectory + "\\Plugins\\AutoAnswerTrivia\\"));
             LoadQuestions();
@@ -160,6 +168,9 @@
             // appends to LocalCommands and the chat handler reads TriviaBots.
             LocalCommands = new List<string>();
             TriviaBots = new Dictionary<string, TriviaBot>();
+            // Restores the hosts saved for this profile before chat is hooked, so their first line
+            // already finds an entry.
+            LoadHosts();
             Bot.Client.HandleBattleNetChatEvents += ClientHandleBattleNetChatEvents;
             // Add and remove need QUAFlag; the count command needs Admin.
             AddCommand("AddTrivia", Asgard3.Core.Database.DbFlags.QUAFlag, HandleAdd);
@@ -266,19 +277,22 @@
 
         /// <summary>
         /// The message text is the host's name. Adding a name that is already present makes
-        /// Dictionary.Add throw instead of replacing the entry.
+        /// Dictionary.Add throw instead of replacing the entry. A successful add is saved so the
+        /// host is watched again after a restart.
         /// </summary>
         private void HandleAdd(string Command, Asgard3.Core.BattleNetClient.UserItem u, string message, Asgard3.Core.Plugin.CommandLocation From)
         {
             if (CanDoCommand(u, Bot.CommandFlags[Command], From))
             {
                 TriviaBots.Add(message.ToUpper(), new TriviaBot(this, message.ToUpper()));
+                SaveHosts();
                 Respond(u, "Trivia bot added for " + message.ToUpper(), From);
             }
         }
 
         /// <summary>
-        /// Removing a name that has no entry does nothing and sends no reply.
+        /// Removing a name that has no entry does nothing, sends no reply and leaves the saved
+        /// host names unchanged; a successful removal is saved.
         /// </summary>
         private void HandleRemove(string Command, Asgard3.Core.BattleNetClient.UserItem u, string message, Asgard3.Core.Plugin.CommandLocation From)
         {
@@ -287,6 +301,7 @@
                 if (TriviaBots.ContainsKey(message.ToUpper()))
                 {
                     TriviaBots.Remove(message.ToUpper());
+                    SaveHosts();
                     Respond(u, "Trivia bot removed for " + message.ToUpper(), From);
                 }
             }
@@ -408,13 +423,81 @@
 
 
         /// <summary>
-        /// Saves first, then unhooks chat so no more lines reach the hosts, then clears them and
-        /// removes the registered commands before asking the host to unload.
+        /// The host names file sits beside the questions file and is also named after the current
+        /// profile.
+        /// </summary>
+        private string HostsFilename()
+        {
+            return Asgard3.Core.BattleNetClient.ConnectionFunctions.FormatDirectory(System.Environment.CurrentDirectory + "\\Plugins\\AutoAnswerTrivia\\" + Bot.GetProfileFilename() + "-Hosts.xml");
+        }
+
+        /// <summary>
+        /// Writes the current host names. Any exception is swallowed, so a failed save is not
+        /// reported.
+        /// </summary>
+        public void SaveHosts()
+        {
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(HostsFilename()))
+                {
+                    HostSerializer.Serialize(writer, TriviaBots.Keys.ToList());
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Recreates a TriviaBot for each saved name, upper-cased like HandleAdd does. A missing or
+        /// unreadable file, or a null result, adds nothing; empty names and names already present
+        /// are skipped so a repeated entry cannot make Initialize throw. The reader uses the same
+        /// settings as LoadQuestions.
+        /// </summary>
+        private void LoadHosts()
+        {
+            List<string> names = null;
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(HostsFilename()))
+                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    names = (List<string>)HostSerializer.Deserialize(xmlReader);
+                }
+            }
+            catch
+            {
+                names = null;
+            }
+
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string key = name.ToUpper();
+                if (!TriviaBots.ContainsKey(key))
+                {
+                    TriviaBots.Add(key, new TriviaBot(this, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the questions and the host names first, then unhooks chat so no more lines reach
+        /// the hosts, then clears them and removes the registered commands before asking the host
+        /// to unload. The hosts are saved before the clear so the file keeps them.
         /// </summary>
         void Asgard3.Core.Plugin.IPlugin.Unload()
         {
             //This will run when the plugin is unloaded, we unhook the chat events and remove our commands.
             SaveQuestions();
+            SaveHosts();
             Bot.Client.HandleBattleNetChatEvents -= ClientHandleBattleNetChatEvents;
             TriviaBots.Clear();
             foreach (string s in LocalCommands)
